The tutorial tests can only start a game at one of two points: brand new, or with the whole guided path finished. Nothing lets a test stop partway through the guide. Nothing checks that the clock stays still over a long wait while the guide is open. Today the frozen clock is only checked against the day bar, one second at a time. The tests need a way to reach any step of the guided path. A long wait at each step should leave both the day bar and the game day unchanged. The missed-click case should also confirm the clock is still while the guide is up.

At present `Walk` holds the guided path as click and wait pairs. `Tutored` runs the whole of it in one `TestGame.Run` call and then clicks `Bottom/Back`. Many other test classes build on `Tutored`, and one runs `Walk` directly. No helper stops after the third click, for example. A test that wants to look at the game in the middle of the guide has to copy the pair-stepping loop that the first test already writes by hand.

The frozen-clock check is also thin. Inside that loop, each step but the last reads `DayBar()`, runs `"wait 1"` and compares the bar. That shows the fill amount does not move over one second. It says nothing about the game day, which is what a player actually loses when the clock leaks. It also says nothing about longer waits.

The first-use tip test already checks something stronger: thirty seconds under the open tip still leaves day 1. It also shows that twenty seconds of a running clock reaches day 2. So a wait of 30 with the clock running would clearly cross into day 2. With the guide open, the day must stay at 1. That gives a check with real reach that the one-second bar comparison lacks.

I want two small helpers next to the existing ones. The first is `Guided(int steps)`. It starts a new game and replays the first `steps` pairs of `Walk`, one click with its wait each, in the same way the first test's loop does. It returns the player like `Tutored` does, but stays wherever the guide left off and does not click back.

The valid range is 0 to `Walk.Length / 2`, which is 0 to 6 for the current twelve entries. Anything outside that range throws `ArgumentOutOfRangeException` before a game is started. A typo in a test's step count then fails loudly instead of indexing past the array or silently doing nothing. That exception needs `using System;`.

I am leaving `Tutored` exactly as it is rather than rewriting it on top of `Guided`. It is shared by a lot of other test classes. Running `Walk` as one call is what they all rely on today, and nothing is gained by touching it.

The second helper is `AssertFrozen(player, wait)`. It reads the day bar and `player.GameTime().Day`, runs the given wait, and asserts that both are unchanged. I hold the day in a `var`, so the helper does not assume the exact numeric type of `Day`. The existing asserts compare it against integer literals, so equality with itself is safe either way.

In the first test, the three lines inside the `i < Walk.Length - 2` branch become one call with `"wait 1"`. The bar check stays word for word inside the helper, and a day check is added, so nothing loosens. The comment above the branch talks about "the frozen bar". I reword it to say the frozen clock, since both are now checked.

In the missed-clicks test, the guide is known to be up after nine misses, because the test asserts `"  Guide\n"` is in the output at that point. Right after that assert I call `AssertFrozen(player, "wait 30")`. Since only clicks count as misses, the wait should not bring the tenth miss any closer. The following `"click Head/Box", "wait 20"` then still reaches day 2, because the thirty seconds added nothing to the clock. So the existing `Assert.Equal(2, ...)` remains true and now also means something sharper.

The new theory runs `Guided(steps)` for steps 1 through 5, then `AssertFrozen(player, "wait 30")`, and asserts day 1. I stop at 5 because the sixth pair, the `btnbuy` click, ends the guide. This matches the first test's reason for skipping the last step. I leave out step 0, because the only thing known about a brand new game is that the hand points at "目标". Whether the clock is held before the first click is not pinned down anywhere. After the long wait, the test finishes the rest of `Walk` from the same step, checks `GetGuideStep()` is 4 as the first test does, then clicks back and waits 20 to reach day 2. That shows the freeze lifts once the guide ends, wherever the long wait happened.

A separate fact covers the bounds: `Guided(-1)` and `Guided(7)` both throw `ArgumentOutOfRangeException`. For example, with steps 3, the loop runs pairs 0 to 2, ending after the `"click Button(Clone)", "wait 1"` pair. Under the old code there is no way to stand there and wait thirty seconds. Under the new code the bar and day read the same before and after, with day 1. Finishing pairs 3 to 5 then gives step 4 and, after back and twenty seconds, day 2.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial with typed clicks and checks, through the HUD day bar and the game day, that
  * the clock stands still while a guide or first-use tip is open and runs once it closes. Walk
- * holds the guided path as click and wait pairs, and Tutored replays it to reach the company list.
+ * holds the guided path as click and wait pairs, Guided replays part of it to stop mid-tutorial,
+ * and Tutored replays all of it to reach the company list.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,10 +27,35 @@
         return player;
     }
 
+    /// <summary>A new game that has taken the first steps of the guided path, one click with its wait each.</summary>
+    public static PlayerInfo Guided(int steps)
+    {
+        if (steps < 0 || steps > Walk.Length / 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        }
+        PlayerInfo player = TestGame.NewGame();
+        for (int i = 0; i < steps; i++)
+        {
+            TestGame.Run(Walk[2 * i], Walk[2 * i + 1]);
+        }
+        return player;
+    }
+
     /// <summary>The HUD's day bar, which moves while the clock runs.</summary>
     private static float DayBar()
     {
         return GameCenter.Single.homeFrame.transform.Find("RollLabel/progress").GetComponent<Image>().fillAmount;
+    }
+
+    /// <summary>Runs the wait and checks that neither the day bar nor the game day moved.</summary>
+    private static void AssertFrozen(PlayerInfo player, string wait)
+    {
+        float bar = DayBar();
+        var day = player.GameTime().Day;
+        TestGame.Run(wait);
+        Assert.Equal(bar, DayBar());
+        Assert.Equal(day, player.GameTime().Day);
     }
 
     [Fact]
@@ -40,12 +67,10 @@
         for (int i = 0; i < Walk.Length; i += 2)
         {
             TestGame.Run(Walk[i], Walk[i + 1]);
-            // The last step ends the guide, so the frozen bar is checked only before it.
+            // The last step ends the guide, so the frozen clock is checked only before it.
             if (i < Walk.Length - 2)
             {
-                float bar = DayBar();
-                TestGame.Run("wait 1");
-                Assert.Equal(bar, DayBar());
+                AssertFrozen(player, "wait 1");
             }
         }
 
@@ -75,6 +100,8 @@
         }
         // Nine missed clicks still leave the guide up; the tenth hides it.
         Assert.Contains("  Guide\n", TestGame.Show());
+        // With the guide still up, a long wait leaves the clock where it was.
+        AssertFrozen(player, "wait 30");
 
         TestGame.Run("click Head/Box", "wait 20");
 
@@ -103,4 +130,33 @@
         TestGame.Run("click btnContinue", "wait 3", "click btnStock", "wait 1");
         Assert.DoesNotContain("HintPanel", TestGame.Show());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void MidwayThroughTheGuideALongWaitLeavesTheClockStill(int steps)
+    {
+        PlayerInfo player = Guided(steps);
+        AssertFrozen(player, "wait 30");
+        Assert.Equal(1, player.GameTime().Day);
+
+        // Finishing the rest of the path ends the guide, and the clock runs again.
+        for (int i = steps; i < Walk.Length / 2; i++)
+        {
+            TestGame.Run(Walk[2 * i], Walk[2 * i + 1]);
+        }
+        Assert.Equal(4, player.unLockManage.GetGuideStep());
+        TestGame.Run("click Bottom/Back", "wait 20");
+        Assert.Equal(2, player.GameTime().Day);
+    }
+
+    [Fact]
+    public void GuidedRejectsStepsOutsideTheWalk()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Guided(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Guided(Walk.Length / 2 + 1));
+    }
 }
